The GamePlay scene builder writes the number of levels, 25, in many separate places. It appears in six array sizes, in the per-level time and bullet tables, in the bottle loop, and in comments that quote 25 and 75. Changing the level count means finding every one of these, and missing one leaves a scene whose arrays and loops disagree. The level count, and the number of bottles per level, should each be set in one place. The long builder should also be split into stages whose inputs are explicit. The built scene must stay exactly as it is today.

The GamePlay builder is one method of well over a hundred lines. It creates the tagged marker objects and the controllers. It configures the controller's tables, runs Fill, builds the HUD texts, the bottles for every level and the arcade targets, wires the sound clips, the ad panels and the bonuses, and ends with the bomb, explosion and blastPiece prefab chain. Almost every line depends on an ordering rule that only a comment records.

The level count is the worst of it. gamePlaySizes gives 25 to levels, objectivePenal, mediumObjectivePenal, HardObjectivePenal, AnalyticLevelComplete and AnalyticLevelFail. Table repeats each value 25 times. The bottle loop runs level from 1 to 25 and reads game.levels[level - 1]. The comments speak of "25 copies" and "All 75 objective panels".

None of these values are tied together. Suppose someone lowers the levels entry in gamePlaySizes to 20 and forgets the loop. Fill then makes a 20-entry array, and the loop's 21st pass reads game.levels[20], which throws IndexOutOfRangeException in the middle of scene construction. Suppose instead someone raises the sizes and forgets Table. The controller then gets 25-entry time and bullet tables beside 30 levels, and the mismatch only shows up when a script indexes past the end.

The three-bottle layout has the same problem. The inner loop bound 3 and the x = 2n - 4 formula only agree by coincidence: 4 is 3 + 1. Changing the bottle count therefore also means editing a magic number inside the position.

I want one constant, LevelCount, set to 25. The six per-level entries of gamePlaySizes, Table and the bottle loop all take their length from it. A second constant, BottlesPerLevel, set to 3, drives the inner loop. The x position becomes 2n - (BottlesPerLevel + 1), which keeps the bottles two units apart and centred on x 0 for any count.

Both values stay const rather than settable statics. The controller's other arrays and the game's own code probably assume a fixed number of levels. Making the count configurable at run time would invite scenes that the scripts cannot handle, and gamePlaySizes is a static readonly dictionary built once anyway. A const can appear directly in that dictionary's initializer, so the sizes table keeps its present shape and needs no per-call rebuild.

While I have these parts open, I want to break GamePlay into stages. Each stage takes what it needs as parameters, so ordering dependencies show up in the calls instead of only in comments. The tagged marker objects become BuildTaggedObjects. The bottles become BuildLevels, which takes the controller, the break effect and the cash text. The arcade targets become BuildArcadeTargets. The prefab chain becomes BuildBombChain.

The HUD helper is a local function today that captures game. It becomes a static Hud that takes the controller explicitly, because BuildLevels needs its result and the bonus code further down still calls it twice. I leave the controller setup, the sound wiring, the ad panels and the bonuses inline. Those stages are tangled with the music and sound objects made at the top and with fields that Fill creates, so pulling them out would mean passing half the method's locals around for no clarity gained.

The biggest risk in this restructuring is creation order. The comment near the controllers says the music and sound controllers are made first so that their Start seeds the prefs GamePlayController.Start reads. Other lookups probably also depend on which object was created earlier. I therefore keep every GameObject created in exactly the same sequence as now.

That sequence is: prefabs.Clear, the five tagged objects, the breakEffect prefab, then the controllers. The HUD text cashText is still created before any bottle, because the call Hud(game, "cashText") is evaluated as an argument before BuildLevels runs. The bottles are still made before the arcade targets. BulletText and TimerText are still made at the same points among the bonuses. The bomb chain is still the last thing GamePlay does, and it still registers blastPiece, explosion and bomb in prefabs in that order.

Object names stay byte for byte the same. Callers elsewhere instantiate Scenes.prefabs["bomb"] and Scenes.prefabs["explosion"], and the host looks prefabs up by name, so those keys must not move. The tests also find bottles by names like bottle2_1.

For a concrete check, take level 2, bottle 1. The present line names it "bottle2_1", parents it to game.levels[1] and places it at x = 2·1 − 4 = −2, z 10. The new BuildLevels uses the same name and parent, and x = 2·1 − (3 + 1) = −2. Bottle 3 of the same level goes to x 2 under both formulas. Overall, the present loop makes 25 × 3 = 75 bottles, and the new loop makes LevelCount × BottlesPerLevel, which is also 75.

The easy time table is 25 copies of 60 today. The new Table returns LevelCount copies of 60, the same 25 entries, so the difficulty values that the tests expect do not change.

If BottlesPerLevel were ever 2, the new formula would give x = −1 and 1, still centred. The bonus positions at x 0 with y 1 and y −1 were chosen against the centre bottle, though, so an even count would leave them between bottles. I note that in the constant's comment rather than rework the bonuses now.

Several comments have to be brought in line with the constants. The doc comment on gamePlaySizes now says levels needs LevelCount entries because BuildLevels hangs level L's bottles under levels[L − 1]. The Table comment speaks of LevelCount copies. The objective-panel comment no longer hard-codes 75; it says the panels of all three difficulties, LevelCount each. The bottle description moves onto BuildLevels and explains the centring formula. The comment about FindWithTag only returning active objects moves with the tagged objects into their method. The "12 sounds for indexes 0 to 11" note still holds, because the sound wiring stays inline and unchanged.

A test should pin down the things this restructuring must not move. After building "GamePlay 1", every bottle from bottle1_1 to bottle25_3 should exist with tag Finish at x −2, 0 and 2, z 10, each under the matching levels entry. The controller's levels, objectivePenal and time and bullet arrays should all have length 25. prefabs should hold exactly breakEffect, blastPiece, explosion and bomb. cashText, BulletText and TimerText should be inactive children of the GamePlayController object.

@@ -13,15 +13,28 @@
 	public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The number of levels in the game. Every per-level array, table and bottle set in the
+	/// GamePlay scene takes its length from this one value.
+	/// </summary>
+	const int LevelCount = 25;
+
+	/// <summary>
+	/// Bottles stood in each level, two units apart and centred on x 0. The bonuses sit on the
+	/// x 0 line, so an even count would leave them between bottles.
+	/// </summary>
+	const int BottlesPerLevel = 3;
+
+	/// <summary>
 	/// Array sizes that Fill uses for GamePlayController's array fields, keyed by field name; a
-	/// field not listed gets an empty array. levels needs 25 entries because GamePlay hangs the
-	/// bottles of level L under levels[L - 1], and sounds needs 12 because GamePlay reads indexes 0
-	/// to 11.
+	/// field not listed gets an empty array. levels needs LevelCount entries because BuildLevels
+	/// hangs the bottles of level L under levels[L - 1], and sounds needs 12 because GamePlay reads
+	/// indexes 0 to 11.
 	/// </summary>
 	static readonly Dictionary<string, int> gamePlaySizes = new Dictionary<string, int>
 	{
-		["levels"] = 25, ["objectivePenal"] = 25, ["mediumObjectivePenal"] = 25, ["HardObjectivePenal"] = 25,
-		["AnalyticLevelComplete"] = 25, ["AnalyticLevelFail"] = 25, ["gamePlayText"] = 13, ["sounds"] = 12,
+		["levels"] = LevelCount, ["objectivePenal"] = LevelCount, ["mediumObjectivePenal"] = LevelCount,
+		["HardObjectivePenal"] = LevelCount, ["AnalyticLevelComplete"] = LevelCount, ["AnalyticLevelFail"] = LevelCount,
+		["gamePlayText"] = 13, ["sounds"] = 12,
 		["results"] = 6, ["victoryAniamtion"] = 8, ["stars"] = 3, ["soundMatchingText"] = 3, ["GunActive"] = 2,
 		["desertEnviroment"] = 2, ["ArcadeLevels"] = 1,
 	};
@@ -68,22 +81,16 @@
 	static void GamePlay()
 	{
 		prefabs.Clear();
-		// The scripts look these objects up by tag. GameObject.FindWithTag only returns active
-		// objects, so they stay active.
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		new GameObject("playerPoz") { tag = "playerPoz" };
-		new GameObject("bombSound") { tag = "bombSound" }.AddComponent<AudioSource>();
-		new GameObject("Ground") { tag = "Cube" }.AddComponent<Collider>();
-		new GameObject("victoryTrigger") { tag = "victory" }.AddComponent<Collider>();
+		BuildTaggedObjects();
 		var breakEffect = Prefab("breakEffect");
 
 		// Made first, so their Start seeds the prefs that GamePlayController.Start reads.
 		var music = new GameObject("GamePlayMusicController").AddComponent<GamePlayMusicController>();
 		var sound = new GameObject("GamePlaySoundController").AddComponent<GamePlaySoundController>();
 		var game = new GameObject("GamePlayController").AddComponent<GamePlayController>();
-		// Gives one entry per level (25 copies). Easy is 60 s with 10 bullets, medium 45 s with 8
-		// and hard 30 s with 6, which are the values the difficulty tests expect.
-		int[] Table(int value) => Enumerable.Repeat(value, 25).ToArray();
+		// Gives one entry per level (LevelCount copies). Easy is 60 s with 10 bullets, medium 45 s
+		// with 8 and hard 30 s with 6, which are the values the difficulty tests expect.
+		int[] Table(int value) => Enumerable.Repeat(value, LevelCount).ToArray();
 		game.levelTime = Table(60);
 		game.bullet = Table(10);
 		game.MediumlevelTime = Table(45);
@@ -99,8 +106,8 @@
 		foreach (var shown in new[] { game.RemoveAdd, game.RemoveAdd2, game.RemoveAdd3, game.TabaToPlayBtn, game.objectivePenalOff,
 			game.PauseButton, game.trackPad, game.GamePlaySettingBtn, game.enemyOFf, game.settingBtn, game.skipbtn })
 			shown.SetActive(true);
-		// All 75 objective panels become children of objectivePenalOff, so turning that one object
-		// off hides them all through activeInHierarchy.
+		// The objective panels of all three difficulties, LevelCount each, become children of
+		// objectivePenalOff, so turning that one object off hides them all through activeInHierarchy.
 		foreach (var panel in game.objectivePenal.Concat(game.mediumObjectivePenal).Concat(game.HardObjectivePenal))
 			panel.transform.parent = game.objectivePenalOff.transform;
 		game.gunAnim.AddComponent<Animator>();
@@ -109,39 +116,9 @@
 		for (int g = 0; g < 2; g++)
 			Child("model", Child("gun" + g, guns));
 
-		// The HUD's texts, off until a script shows them.
-		GameObject Hud(string name)
-		{
-			// HUD texts are children of the GamePlayController object.
-			var text = Child(name, game.gameObject);
-			text.SetActive(false);
-			return text;
-		}
-		var cashText = Hud("cashText");
-		// Makes three bottles per level, named "bottle{level}_{n}" (for example bottle2_1), which
-		// is the name the tests use. With x = 2n - 4 they stand at x -2, 0 and 2, at z 10.
-		for (int level = 1; level <= 25; level++)
-			for (int n = 1; n <= 3; n++)
-			{
-				var bottle = Child("bottle" + level + "_" + n, game.levels[level - 1]);
-				bottle.tag = "Finish";
-				bottle.transform.position = new Vector3(2 * n - 4, 0, 10);
-				bottle.AddComponent<Collider>();
-				bottle.AddComponent<Rigidbody>();
-				var health = bottle.AddComponent<Health>();
-				// Each destroyed bottle adds 2 to the timer, which the tests check as a rise of
-				// 1.8 to 2 seconds.
-				health.addTime = 2;
-				health.destroyEffect = breakEffect;
-				health.cashText = cashText;
-			}
-		for (int n = 1; n <= 2; n++)
-		{
-			// ArcadeLevels has size 1, so both targets go under its only entry.
-			var target = Child("target" + n, game.ArcadeLevels[0]);
-			target.AddComponent<Collider>();
-			target.AddComponent<HealthArcade>().destroyEffect = breakEffect;
-		}
+		// cashText is made before any bottle, as the argument is evaluated first.
+		BuildLevels(game, breakEffect, Hud(game, "cashText"));
+		BuildArcadeTargets(game, breakEffect);
 
 		// Both music controllers share clips out of game.sounds by index: 9 and 10 for music, 0 to
 		// 7 and 11 for effects.
@@ -186,18 +163,87 @@
 		bulletBonus.transform.position = new Vector3(0, 1, 10);
 		bulletBonus.AddComponent<Collider>();
 		var bulletIncrement = bulletBonus.AddComponent<BulletIncrement>();
-		bulletIncrement.BulletText = Hud("BulletText");
+		bulletIncrement.BulletText = Hud(game, "BulletText");
 		bulletIncrement.destroyEffect = breakEffect;
 		var clock = new GameObject("clockBonus");
 		clock.transform.position = new Vector3(0, -1, 10);
 		clock.AddComponent<Collider>();
 		var timerIncrement = clock.AddComponent<TimerIncrement>();
-		timerIncrement.TimerText = Hud("TimerText");
+		timerIncrement.TimerText = Hud(game, "TimerText");
 		timerIncrement.destroyEffect = breakEffect;
 		timerIncrement.addTime = 10;
 
-		// Builds the prefab chain: bomb spawns explosion as its Effect, and explosion spawns
-		// blastPiece. All three are kept out of the scene and registered in prefabs.
+		BuildBombChain();
+	}
+
+	/// <summary>
+	/// Makes the objects the scripts look up by tag. GameObject.FindWithTag only returns active
+	/// objects, so they stay active.
+	/// </summary>
+	static void BuildTaggedObjects()
+	{
+		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		new GameObject("playerPoz") { tag = "playerPoz" };
+		new GameObject("bombSound") { tag = "bombSound" }.AddComponent<AudioSource>();
+		new GameObject("Ground") { tag = "Cube" }.AddComponent<Collider>();
+		new GameObject("victoryTrigger") { tag = "victory" }.AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Makes one of the HUD's texts as a child of the GamePlayController object, off until a
+	/// script shows it.
+	/// </summary>
+	static GameObject Hud(GamePlayController game, string name)
+	{
+		var text = Child(name, game.gameObject);
+		text.SetActive(false);
+		return text;
+	}
+
+	/// <summary>
+	/// Makes BottlesPerLevel bottles for each of the LevelCount levels, named "bottle{level}_{n}"
+	/// (for example bottle2_1), which is the name the tests use. The bottles of level L hang under
+	/// levels[L - 1]. With x = 2n - (BottlesPerLevel + 1) they stand two units apart, centred on
+	/// x 0 (at -2, 0 and 2 for three bottles), at z 10.
+	/// </summary>
+	static void BuildLevels(GamePlayController game, GameObject breakEffect, GameObject cashText)
+	{
+		for (int level = 1; level <= LevelCount; level++)
+			for (int n = 1; n <= BottlesPerLevel; n++)
+			{
+				var bottle = Child("bottle" + level + "_" + n, game.levels[level - 1]);
+				bottle.tag = "Finish";
+				bottle.transform.position = new Vector3(2 * n - (BottlesPerLevel + 1), 0, 10);
+				bottle.AddComponent<Collider>();
+				bottle.AddComponent<Rigidbody>();
+				var health = bottle.AddComponent<Health>();
+				// Each destroyed bottle adds 2 to the timer, which the tests check as a rise of
+				// 1.8 to 2 seconds.
+				health.addTime = 2;
+				health.destroyEffect = breakEffect;
+				health.cashText = cashText;
+			}
+	}
+
+	/// <summary>
+	/// Makes the two arcade targets. ArcadeLevels has size 1, so both go under its only entry.
+	/// </summary>
+	static void BuildArcadeTargets(GamePlayController game, GameObject breakEffect)
+	{
+		for (int n = 1; n <= 2; n++)
+		{
+			var target = Child("target" + n, game.ArcadeLevels[0]);
+			target.AddComponent<Collider>();
+			target.AddComponent<HealthArcade>().destroyEffect = breakEffect;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prefab chain: bomb spawns explosion as its Effect, and explosion spawns
+	/// blastPiece. All three are kept out of the scene and registered in prefabs.
+	/// </summary>
+	static void BuildBombChain()
+	{
 		var piece = Prefab("blastPiece");
 		piece.AddComponent<Rigidbody>();
 		var explode = Prefab("explosion").AddComponent<Explode>();
